The allocation percentages in the H1 and H2 records are wrong when one side of the split is the whole amount. At 100 percent both the share and its complement are written as ".0000", and 0 percent gives exactly the same pair, so the exported record cannot say which side carries everything. A whole share should come out as "1.0000", with ".0000" for the other side, in both record types. Shares below one must keep today's form, such as ".3500", and field order, separators and line ends must stay as they are. These figures go into a filed report, so they have to be right.

Both record types write a percentage as two fractions, the share and what is left of one. In H1 the percentage is the Buffer of FedPctSLE, and the complement goes first. In H2 it is column 4 of the aH2Array row, and the share goes first. The arithmetic is the same in both: divide by 100, or subtract that quotient from 1, and format the result with Str3 at width 6 with 4 decimals.

The trouble is in what happens next. SubStr2 from position 2 throws away the first character of the formatted text. The intention is clear from the comments, which describe a fraction without its leading digit: "0.6500" becomes ".6500". That is harmless only while the leading digit is a zero. Nothing checks that it is, and a fraction of exactly one formats as "1.0000", where the digit being dropped is the entire value.

Take 100 as the percentage in an H2 row. The share is 100/100, which formats as "1.0000" and is cut to ".0000". The complement is 0, which formats as "0.0000" and is also cut to ".0000". The record claims that neither side pays anything. With 0 in column 4 the two calculations swap places, and the output is again ".0000" twice. Two opposite inputs give the same record, so a reader of the file has no way to recover which was meant.

H1 has the same fault with its fields in the other order. A buffer of 100 should put ".0000" first and the whole share second, and a buffer of 0 should do the reverse. Today both give ".0000" in each field. Whether the entry screen lets a user type 0 or 100 still has to be checked, but these lines put no limit on the value, and an all-or-nothing split is a perfectly ordinary thing to enter.

The rule I want is narrow: the leading digit goes only when it is a zero. So 35 in H1 still gives ".6500" and then ".3500", and 40 in H2 still gives ".4000" and then ".6000". With 100, H1 gives ".0000" and then "1.0000", and H2 gives "1.0000" and then ".0000". Every ordinary percentage keeps the text it has now, and only a field that reaches one changes.

I could stop dropping the digit altogether and write "0.3500" everywhere. That is simpler to explain, but it alters every ratio in every exported record to cure a fault that shows only at the ends of the range. The form with a bare leading point is evidently chosen on purpose, and whatever reads the file probably expects it, so I leave it alone.

Another way is to compare the number with 1 before formatting. That misses a case. A percentage of 99.996 is below 100, yet 0.99996 rounds to "1.0000" at four decimals, and the digit would still be lost. Looking at the formatted text asks the question that matters, namely whether the character about to go is a zero. It also avoids testing a floating point quotient for equality.

For the whole share I keep all four decimals, so the field reads "1.0000" rather than a bare "1". That is simply what Str3 already produces, it fits the width of 6 exactly, and it keeps the same precision as every other ratio. A special short form for one value would be a second format for no benefit.

The same expression stands in four places, two per record, and all four have the fault. Fixing each on its own would mean four copies of a conditional around an already long line. I would rather have one small method that turns a fraction into its field text, and a second that takes the percentage and hands back the share and the complement together. The division by 100 and the subtraction from 1 then sit in one spot, and the two records cannot drift apart.

The pair method returns texts and does not write them, because the records differ in how they use them. H1 wants the complement first and a separator after each field, while H2 wants the share first and ends its record with CRLF after the complement. Leaving the FWrite calls in FECSchH1 and FECSchH2 keeps that layout readable where it belongs. It also means the separators are plainly the same as before, which matters because a shifted field would be worse than a wrong ratio.

I keep the percentage as a __Usual on the way into the pair method. Both sources already supply that type to the same division and subtraction, so the arithmetic behaves as it does now, whether the value is held as an integer or a float. The cast to __Float still happens just before formatting. I use an ordinal StartsWith for the check on the first character, since culture has no business in a file format.

Percentages outside 0 to 100 are not something I try to validate here. A value such as 150 currently has its share formatted as "1.5000" and cut to ".5000", which looks like a sensible ratio and hides the bad input. Under the new rule that field reads "1.5000", since only a zero is dropped. That is a visible difference, but it shows the wrong entry instead of disguising it. Rejecting such a value belongs with data entry.

Callers need nothing new. The printing code calls FECSchH1 and FECSchH2 without arguments and ignores what they return, and both signatures stay put. The new methods are protected, so they are available to a derived class but add nothing to the public face of the report. The comments that explain the ratios need to state the rule for a whole share as well, because the present ones describe the digit as always dropped.

A test should pin the pairs at 0, 35, 40 and 100, plus 99.996 for the rounding edge. A small derived class in the tests can reach the pair method without opening a print file. The case worth most is the comparison of 0 with 100, since those must now give mirrored pairs. For the records themselves, I would check one H1 and one H2 line at 100 to make sure the orders stay opposite, with the whole share second in H1 and first in H2.

@@ -192,9 +192,13 @@
 
 	/// <summary>
 	/// Writes nothing unless at least one of the National, HouseSen, Separate or Party checkboxes
-	/// is checked.
+	/// is checked. The non-party layout takes its two ratio fields from FECSharePair, so a whole
+	/// share is written as "1.0000" and smaller shares start with the decimal point.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })] public virtual __Usual FECSchH1(params __Usual[] args) { unchecked {
+		string cFedPct = "";
+		string cFedPctRest = "";
+
 		if (Convert.ToBoolean(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(oParentWD,"FECTab2")),"NationalCBX")),"Checked")==false) &&
 			Convert.ToBoolean(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(oParentWD,"FECTab2")),"HouseSenCBX")),"Checked")==false) &&
 			Convert.ToBoolean(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(oParentWD,"FECTab2")),"SeparateCBX")),"Checked")==false) &&
@@ -245,11 +249,13 @@
 			}
 			else
 			{
+				FECSharePair(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(oParentWD,"FECTab2")),"FedPctSLE")),"Buffer"), out cFedPct, out cFedPctRest);
+
 				// The first field is the complement of FedPctSLE and the second is FedPctSLE
-				// itself. For a buffer of 35, 1-0.35 gives Str3 "0.6500", and SubStr2 from
-				// position 2 drops the leading digit to give ".6500". The second field is ".3500".
-				Functions.FWrite(pHandle, Functions.SubStr2(RT.Functions.Str3((__Float)(1-RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(oParentWD,"FECTab2")),"FedPctSLE")),"Buffer")/100), 6, 4), 2)+"\u001c");
-				Functions.FWrite(pHandle, Functions.SubStr2(RT.Functions.Str3((__Float)(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(__Usual.ToObject(RT.Functions.IVarGet(oParentWD,"FECTab2")),"FedPctSLE")),"Buffer")/100), 6, 4), 2)+"\u001c");
+				// itself. A buffer of 35 gives ".6500" and then ".3500". A buffer of 100 gives
+				// ".0000" and then "1.0000", and a buffer of 0 gives the reverse.
+				Functions.FWrite(pHandle, cFedPctRest+"\u001c");
+				Functions.FWrite(pHandle, cFedPct+"\u001c");
 			}
 
 			// A fixed "X" and two empty fields close the record.
@@ -259,8 +265,43 @@
 		return __Usual._NIL;
 	}}
 
+	/// <summary>
+	/// Splits a percentage into the field texts of its share and of the complement to one.
+	/// For example, 40 gives ".4000" and ".6000", and 100 gives "1.0000" and ".0000". The caller
+	/// writes the two texts, because H1 and H2 put them in opposite order.
+	/// </summary>
+	protected virtual void FECSharePair(__Usual nPercent, out string cShare, out string cRest)
+	{
+		cShare = FECShareText((__Float)(nPercent/100));
+		cRest = FECShareText((__Float)(1-nPercent/100));
+	}
+
+	/// <summary>
+	/// Formats a fraction with 4 decimals and without a leading zero, so 0.35 gives ".3500".
+	/// Any other leading digit is part of the value and is kept, so 1 gives "1.0000".
+	/// </summary>
+	protected virtual string FECShareText(__Float nShare)
+	{
+		string cText = RT.Functions.Str3(nShare, 6, 4);
+
+		// The formatted text is tested, not the number, because a fraction just below one, such
+		// as 0.99996, also rounds up to "1.0000".
+		if (cText.StartsWith("0", StringComparison.Ordinal))
+		{
+			cText = Functions.SubStr2(cText, 2);
+		}
+
+		return cText;
+	}
+
+	/// <summary>
+	/// Writes one record per aH2Array row. The last two fields of each record are the column 4
+	/// percentage and its complement, both as fractions from FECSharePair.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { })] public virtual __Usual FECSchH2(params __Usual[] args) { unchecked {
-		// Writes one record per aH2Array row.
+		string cPct = "";
+		string cPctRest = "";
+
 		for (ushort j=1; j <= RT.Functions.ALen(aH2Array); j++) // ...j To RT.Functions.ALen(aH2Array)
 		{
 			Functions.FWrite(pHandle, "H2"+"\u001c");
@@ -288,11 +329,14 @@
 
 			Functions.FWrite(pHandle, (string)(aH2Array[j-1,5-1]+"\u001c"));
 
-			// Column 4 is a percentage written as a fraction without its leading digit, then its
-			// complement is written. For example, 40 gives ".4000" and then ".6000".
-			Functions.FWrite(pHandle, Functions.SubStr2(RT.Functions.Str3((__Float)(aH2Array[j-1,4-1]/100), 6, 4), 2)+"\u001c");
-
-			Functions.FWrite(pHandle, Functions.SubStr2(RT.Functions.Str3((__Float)(1-aH2Array[j-1,4-1]/100), 6, 4), 2)+"\r\n");
+			FECSharePair(aH2Array[j-1,4-1], out cPct, out cPctRest);
+
+			// Column 4 is a percentage written as a fraction, then its complement is written.
+			// For example, 40 gives ".4000" and then ".6000", and 100 gives "1.0000" and then
+			// ".0000".
+			Functions.FWrite(pHandle, cPct+"\u001c");
+
+			Functions.FWrite(pHandle, cPctRest+"\r\n");
 
 		}
 
